The condiment table is meant to slide in and stop with its right edge flush against the right edge of the screen. With a perspective camera it does not. The spot it slides to is worked out on the wrong plane, so the table stops well short of the edge. It can also drift further if the table model is not centred on its container. The table should end exactly against the right screen edge, whatever the camera distance and however the model sits inside its container, so the slide-in looks the same on every screen size.

SetTableFinalPosition finds the bottom-left corner of the viewport. It shifts that point right by the model's x extent, which is where the model's centre sits when its left edge touches the left screen edge. It converts that point to viewport space and mirrors the viewport x. It then converts back to world space and writes the resulting x into the tableFinalPosition marker. MoveTableOnScreenSize then tweens the condimentTable container to that marker.

The first problem is depth. ViewportToWorldPoint reads its z as the distance in front of the camera, not as a world z. The corner is computed at tableModel.position.z, which is only right if the camera sits at world z 0 and looks straight down +z. The mirrored point is then converted back at a fixed depth of 1, a different plane from the one the left point was measured on. With an orthographic camera depth does not change x, so this would go unnoticed. With a perspective camera, which this scene probably uses, the mirrored x collapses toward the screen centre.

Here is an example. The camera is at the origin looking along +z, the horizontal half-width at distance d is 0.8d, the table is at z 10, and its x extent is 1. The corner at depth 10 is x −8, the model centre is −7, and its viewport x is 0.0625, mirrored to 0.9375. Converting back at depth 1 gives −0.8 + 0.9375 × 1.6 = 0.7. The table centre lands at 0.7 with its right edge at 1.7, far from the screen edge at 8. Converting at depth 10 gives −8 + 0.9375 × 16 = 7, so the right edge sits at exactly 8.

I want one depth used for both conversions. It should be the distance of the plane the table actually ends on, not where it starts. The container will be moved to the marker and the model keeps its offset from the container. So the model's landing centre is its current bounds centre plus the vector from the container to the marker. WorldToViewportPoint of that point gives its z as a true camera distance, and I use it for both the corner and the mirrored conversion. Taking the depth from the model's starting position would be simpler. It is wrong whenever the marker's z differs from where the table starts off screen.

The second problem is which point the result applies to. The mirrored x is where the model's bounds centre must end up. The x is written into the marker as is, and the marker is where the container goes. If the model or its renderer bounds are offset from the container, the table overshoots or falls short by that offset. For example, a model centre 0.5 to the right of the container puts the right edge 0.5 off screen. The horizontal offset between bounds centre and container does not depend on where the container is, so I subtract it from the mirrored x before storing it. I read the container through FindChild("condimentTable") like the other methods do, and read the renderer bounds once into a local.

The landing depth uses the marker's current x before the x is adjusted. With a camera facing along world z, as the existing world-space extent shift already assumes, x has no effect on depth, so this is consistent with the rest of the method. The marker's y and z stay as they are. MoveTableOnScreenSize, DissappearFromSide and the recorded original position need no change. EnterFromSide and DissappearFromSide keep their names and behaviour for the code that holds a CondimentsManager. The comment above the corner calculation describes depth as the model's z, which becomes false, so I rewrite it. I also extend the mirroring comment to say why the depth must match.

A test should place a perspective camera some distance behind world z 0, with the table in front of it and the model offset inside its container. It should then call EnterFromSide and check that, after the tween, the model's bounds max x projects to viewport x 1. An orthographic camera should give the same result as before when the model is centred on its container.

@@ -45,23 +45,38 @@
 
 	private void SetTableFinalPosition ()
 	{
+		Transform tableContainer = transform.FindChild ("condimentTable");
 		Transform tableModel = transform.FindChild ("condimentTable/tablemodel");
 
-		float tableXBounds = tableModel.renderer.bounds.extents.x;
+		Bounds tableBounds = tableModel.renderer.bounds;
+		float tableXBounds = tableBounds.extents.x;
 		Camera targetCamera = GetComponentInChildren<Camera>();
 
-		// Bottom-left corner of the viewport, at a depth equal to the table model's z.
-		Vector3 leftDownViewportPoint = targetCamera.ViewportToWorldPoint (new Vector3 (0, 0, tableModel.position.z));
+		// The model keeps its offset from the container while the container is tweened, so this
+		// is where the model's centre will be once the container reaches the marker.
+		Vector3 tableLandingCenter = tableBounds.center + (tableFinalPosition.position - tableContainer.position);
+
+		// A viewport z is a distance in front of the camera, not a world z. Take the landing
+		// centre's distance so every conversion below happens on the plane the table ends on.
+		float tableDepth = targetCamera.WorldToViewportPoint (tableLandingCenter).z;
+
+		// Bottom-left corner of the viewport, at the depth the table lands at.
+		Vector3 leftDownViewportPoint = targetCamera.ViewportToWorldPoint (new Vector3 (0, 0, tableDepth));
 
 		// Shifting right by half the table width gives where the table's centre sits when its left
 		// edge touches the screen's left edge.
 		Vector3 tableFinalLeftPositionX = Vector3Helper.ModifyX (leftDownViewportPoint, leftDownViewportPoint.x + tableXBounds);
 		Vector3 finalTableLeftViewport = targetCamera.WorldToViewportPoint (tableFinalLeftPositionX);
 		// Mirrors that viewport x: a centre at 0.1 becomes 0.9, so the table's right edge meets
-		// the screen's right edge. Only the x of this point is used below.
-		Vector3 finalTableRightViewport = targetCamera.ViewportToWorldPoint (new Vector3 ((1 - finalTableLeftViewport.x), 0, 1));
+		// the screen's right edge. The conversion back must use the same depth as the one above,
+		// otherwise a perspective camera maps the mirrored x onto a much narrower plane.
+		// Only the x of this point is used below.
+		Vector3 finalTableRightViewport = targetCamera.ViewportToWorldPoint (new Vector3 ((1 - finalTableLeftViewport.x), 0, tableDepth));
 		
-		tableFinalPosition.position = Vector3Helper.ModifyX (tableFinalPosition.position, finalTableRightViewport.x);
+		// finalTableRightViewport.x is where the model's centre belongs, but the tween moves the
+		// container, so subtract the model's horizontal offset from the container.
+		float modelOffsetX = tableBounds.center.x - tableContainer.position.x;
+		tableFinalPosition.position = Vector3Helper.ModifyX (tableFinalPosition.position, finalTableRightViewport.x - modelOffsetX);
 	}
 	
 	private void MoveTableOnScreenSize ()
